The Tetris control only reacts to the letter keys j, k and l, space, '+' and 'p'. The arrow keys, which most players reach for first, do nothing at all. They do not move the figure, and they do not even start or resume the game, although the status line says "Hit any key to start". There is also no way to push a figure down by a single row; the only options are waiting for the timer or dropping it all the way. The arrow keys should work alongside the existing letters, with Down giving a one-row soft drop.

Today all input goes through ctlTetris_KeyPress, which switches on char.ToLower(e.KeyChar). KeyPress only fires for keys that produce a character. Left, Right, Up and Down produce none, so they can never reach that switch. On top of that, a UserControl normally treats the arrow keys as navigation keys. The framework probably consumes them to move focus before any key event reaches the control. So the arrows are dead twice over: no KeyDown handler exists, and even with one, the keys would not be delivered without telling the control it wants them.

This also contradicts the control's own prompt. Initialize sets lblStatus.Text to "Hit any key to start", and Paused sets "Hit any key to resume". An arrow key is a key, yet pressing one leaves the game sitting there. Only a character key gets through the CurrentFigure null check, the GameOver branch and the Paused branch at the top of ctlTetris_KeyPress.

The missing soft drop is the second gap. Drop loops MoveDown and adds one point per row, then calls AutoMove to land the figure. The timer moves it one row per tick. Nothing in between lets the player nudge the figure a single row faster. Down is the natural key for that, so adding the arrows and adding a soft drop belong together.

My plan has three parts. First, the control overrides IsInputKey so that the four plain arrow keys count as input keys and reach the control instead of being used for focus navigation. Second, the constructor subscribes a new ctlTetris_KeyDown handler to KeyDown. Third, that handler maps Left to MoveRight's sibling MoveLeft, Right to MoveRight, Up to Rotate, and Down to a new SoftDrop. I subscribe in code rather than relying on the designer wiring. The KeyPress handler is probably hooked up in the designer part of the class, and I do not want this feature to depend on a change there. Subscribing right after InitializeComponent keeps it next to the rest of the setup.

The start-or-resume logic must now serve two handlers, so I move it into a small helper, StartOrResume. It returns true when the key was consumed: there is no current figure, a game over led to NewGame(false), or a pause led to Paused = false. ctlTetris_KeyPress calls it and returns early on true, exactly as its three inline branches do now, so its behaviour for letter keys is unchanged. The comment above that call still holds, because the first key after game over or during a pause is still not used as a move.

I considered routing everything through KeyDown and dropping KeyPress. I decided against it. The letter mapping relies on char.ToLower(e.KeyChar), and '+' arrives as a character from either the main row or the keypad. Translating that to key codes would change which physical keys work. Keeping KeyPress as it is and letting KeyDown handle only the four arrows is the smaller, safer change.

That restriction matters for correctness. KeyDown fires for every key, letters included, and it fires before KeyPress. If KeyDown called StartOrResume for any key, a paused game would be resumed there. The KeyPress for the same 'j' would then find Paused false and move the figure, so one keystroke would both resume and move. To avoid that, the handler returns immediately unless e.KeyCode is one of Left, Right, Up or Down. For an arrow key it sets e.Handled, calls StartOrResume, and only then moves. Arrow keys raise no KeyPress, so nothing is handled twice.

SoftDrop goes right after Drop and mirrors it for one row. If MoveDown succeeds, Score goes up by one, the same reward Drop gives per row, and the Score setter may raise the level as usual. If the figure cannot move down, it calls AutoMove. MoveDown then fails again, so AutoMove clears full lines and generates the next figure, or ends the game. Pressing Down on a resting figure therefore lands it at once instead of waiting for the next tick. Holding Down with keyboard auto-repeat moves the figure row by row, lands it, and carries on with the next one, which is the usual feel of a soft drop.

Take two examples. Suppose the game is paused and the figure sits at Y = 5 with free rows below. Today, pressing Down does nothing: the status stays visible and the timer stays off. With the new code, the first Down only resumes, since StartOrResume sets Paused to false and returns true. A second Down moves the figure to Y = 6 and raises Score from, say, 249 to 250. Because SwitchLevelScores has 250 at index 1, the Score setter then lifts Level from 1 to 2 and the interval to 900 ms. Now suppose the figure sits on the floor, with Y + Height equal to 20. Pressing Down today does nothing. After the change, SoftDrop's MoveDown returns false and AutoMove lands the figure, removes any full lines and brings in the next one.

Edge cases. IsInputKey compares the whole keyData, so Shift+Left or Ctrl+Up keep their default handling and only the plain arrows are claimed. After game over, CurrentFigure is still set, so any arrow starts a new game through NewGame(false), matching what letter keys do today. Rotate is reached with Up exactly as 'k' reaches it, so all of CanBeRotated's bounds checks still apply. I add a line to the class summary listing the keys, so that someone embedding the control learns that both key sets work.

Nothing public changes shape. Serialize, Deserialize, Figures, Level, CurrentFigure and the GameOver event behave as before. The existing tests drive the game with character presses and serialize mid-game, and they should still pass untouched. A new test should check three things. A Down key event on a paused game only resumes it. A second Down moves CurrentFigure.Y by one and raises Score by one. Down on a figure that cannot fall brings in a new CurrentFigure and increments Figures. A further case should confirm that a letter key on a paused game still only resumes and does not move the figure, which guards against KeyDown and KeyPress both acting on one keystroke.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Tetris game control. 
   /// You can embed it to your application, making a Tetris game!
+  /// Keys: J or Left moves left, L or Right moves right, K or Up rotates, Down moves one row down,
+  /// Space drops, '+' raises the level and P pauses.
   /// </summary>
   public partial class ctlTetris : UserControl
   {
@@ -46,6 +48,8 @@
     public ctlTetris()
     {
       InitializeComponent();
+      // Arrow keys raise no KeyPress, so they are handled on KeyDown
+      KeyDown += ctlTetris_KeyDown;
       Initialize();
     }
 
@@ -58,6 +62,20 @@
       NewGame(true);
 
       lblStatus.Text = "Hit any key to start";
+    }
+
+    // Without this the arrow keys are used for focus navigation and never reach the control
+    protected override bool IsInputKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          return true;
+      }
+      return base.IsInputKey(keyData);
     }
 
     #endregion
@@ -571,6 +589,16 @@
       AutoMove();
     }
 
+    // Move the current figure one row down when user hits Down. Like Drop, each row gives one
+    // point; a figure that cannot move down lands at once through AutoMove.
+    private void SoftDrop(Figure figure)
+    {
+      if (MoveDown(figure))
+        Score++;
+      else
+        AutoMove();
+    }
+
     private bool CanBeMovedDown(Figure figure)
     {
       bool result = figure.Y + figure.Height < 20;
@@ -779,22 +807,30 @@
       Invalidate();
     }
 
+    // Returns true when the key is used up: there is no figure, or it restarts or resumes the game
+    private bool StartOrResume()
+    {
+      if (CurrentFigure == null)
+        return true;
+      if (gameParams.GameOver)
+      {
+        NewGame(false);
+        return true;
+      }
+      if (Paused)
+      {
+        Paused = false; // Continue game
+        return true;
+      }
+      return false;
+    }
+
     private void ctlTetris_KeyPress(object sender, KeyPressEventArgs e)
     {
       // The first key after game over or during a pause only restarts or resumes the game, and is
       // not used as a move.
-      if (CurrentFigure == null)
+      if (StartOrResume())
         return;
-      if (gameParams.GameOver)
-      {
-        NewGame(false);
-        return;
-      }
-      if (Paused)
-      {
-        Paused = false; // Continue game
-        return;
-      }
       switch (char.ToLower(e.KeyChar))
       {
         case 'l':
@@ -814,6 +850,32 @@
           break;
         case 'p':
           Paused = true;  // Stop game
+          break;
+      }
+    }
+
+    // Only the arrow keys are handled here. Letter keys are left to ctlTetris_KeyPress, otherwise
+    // one key would both resume the game here and move the figure there.
+    private void ctlTetris_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+        return;
+      e.Handled = true;
+      if (StartOrResume())
+        return;
+      switch (e.KeyCode)
+      {
+        case Keys.Right:
+          MoveRight(CurrentFigure);
+          break;
+        case Keys.Left:
+          MoveLeft(CurrentFigure);
+          break;
+        case Keys.Up:
+          Rotate(CurrentFigure);
+          break;
+        case Keys.Down:
+          SoftDrop(CurrentFigure);
           break;
       }
     }
